The dialogue comprehension processor with speech recognition scores spoken answers and hands out solutions, but remembers nothing about either. After a dialogue, nobody can ask it whether a learner managed a given line alone, or how many tries came before the solution was given. For a spoken exercise that is the interesting part, since repeating a revealed answer proves little.

Let calling code ask, per sub activity index, how many answers were scored before the solution was first given, and whether it has been given at all. Scoring and solutions must stay as they are, and already serialized processors must still load.

At present both steps are pure pass-through. Scoring returns the result of `base.CorrectAnswer` closed over the three dialogue comprehension types, and the solution step returns the result of `base.GetSolution` with the same types. Each receives `subActivityDataIndex`, so at that moment the class knows which line of the dialogue is concerned, and then the knowledge is dropped. The class itself declares no state between its opening brace and the first method, so there is nothing to ask afterwards.

What I want to keep is small: a count per index of answers scored before the solution, and the set of indexes for which a solution has been given. The order matters. A plain total of answers next to a flag would not say whether the learner spoke three times and then gave up, or looked first and then read the text aloud three times. So the count stops growing for an index as soon as its solution has been given, and the two facts together tell the story.

Take index 2, with two answers scored, then the solution, then one more answer. Today the caller gets three mistakes and one solution, and no trace remains. With the change the caller gets the same four results, while `GetUnaidedAnswerCount(2)` gives 2 and `IsSolutionGiven(2)` gives true. For index 3, never touched, the answers are 0 and false. If the solution for index 4 is requested first and an answer follows, the count stays 0 and the flag is true.

I record after the base call in both places, not before. If scoring or building the solution throws, the exception travels on as it does now and the record does not claim an answer or a solution that never came about. The value from the base goes into a local and is returned untouched, so I add no judgement about whether the answer was right. The count is therefore of scored answers, not of wrong ones; reading correctness out of `Mistake` would need knowledge of that type which this class does not use today.

The class is marked `[Serializable]`, so an instance probably lives in session or similar storage between callbacks. That has two consequences. The new state has to be serializable itself, which `Dictionary<int, int>` and `List<int>` are. And an instance stored before the change has no such fields, which the binary formatter would refuse by default. `[OptionalField]` lets those instances load, with the fields left null. For the same reason I do not rely on field initializers, since the formatter does not run them; the collections are created on first use and both queries treat null as nothing recorded.

I considered having the calling page keep the count. It would have to learn separately when a solution goes out, and every caller would repeat the same bookkeeping, whereas both events already pass through this class with the index in hand. I also thought of withholding the solution until a number of tries has been made, but that changes what learners get, and I do not know how the base would treat a missing solution. A record that can be read is useful alone and leaves that choice open.

Some assumptions need checking in the base class. The count is only meaningful if scoring runs once per spoken answer, and if a solution is requested when the learner asks for it, not automatically along with every answer. The record also lasts as long as the instance: if one processor is reused for a second run or for another activity, the same indexes continue from their old values. I add no reset, because I do not know where such a restart would be signalled.

Tests should pin down the sequence for index 2 above, the solution-first case, and that two indexes do not affect each other. Asking for the same solution twice should leave the flag true and the count unchanged. A throwing base call should leave both queries as they were. Finally, a round trip through serialization should keep the values, and an instance whose two fields are null should answer 0 and false and then count normally from its next answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Mistakes;
 using Selvivik.TellMeMore.BusinessProcesses.Activities;
 using Selvivik.TellMeMore.BusinessData.Content.DialogueComprehensionWithReco;
@@ -13,6 +15,30 @@
     [Serializable]
     public class DialogueComprehensionWithRecoSubActivityProcessor : DialogueSpeechRecoSubActivityCallbackProcessor
     {
+        // Both fields are null until first used, and in instances serialized before they existed.
+        [OptionalField]
+        private Dictionary<int, int> unaidedAnswerCounts;
+
+        [OptionalField]
+        private List<int> indexesWithSolution;
+
+        /// <summary>
+        /// Gets the number of answers scored for a sub activity before its solution was first given.
+        /// </summary>
+        public int GetUnaidedAnswerCount(int subActivityDataIndex)
+        {
+            int count;
+            return this.unaidedAnswerCounts != null && this.unaidedAnswerCounts.TryGetValue(subActivityDataIndex, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the solution of a sub activity has been given.
+        /// </summary>
+        public bool IsSolutionGiven(int subActivityDataIndex)
+        {
+            return this.indexesWithSolution != null && this.indexesWithSolution.Contains(subActivityDataIndex);
+        }
+
         /// <summary>
         /// Gets the Mistake. 
         /// </summary>
@@ -30,7 +56,16 @@
             // Scoring is delegated to the base class, closed over the three
             // dialogue-comprehension-with-reco types; passing the types of another activity would
             // score against the wrong content.
-            return base.CorrectAnswer<BpDialogueComprehensionWithReco, ActivityDialogueComprehensionWithReco, SubActivityDialogueComprehensionWithReco>(userAnswer, subActivityDataIndex);
+            Mistake mistake = base.CorrectAnswer<BpDialogueComprehensionWithReco, ActivityDialogueComprehensionWithReco, SubActivityDialogueComprehensionWithReco>(userAnswer, subActivityDataIndex);
+
+            // An answer spoken after the solution was given is no longer unaided.
+            if (!this.IsSolutionGiven(subActivityDataIndex))
+            {
+                this.unaidedAnswerCounts = this.unaidedAnswerCounts ?? new Dictionary<int, int>();
+                this.unaidedAnswerCounts[subActivityDataIndex] = this.GetUnaidedAnswerCount(subActivityDataIndex) + 1;
+            }
+
+            return mistake;
         }
 
         /// <summary>
@@ -49,7 +84,15 @@
         {
             // The solution is built with the same three generic types as the scoring, so the
             // mistakes and the correct answer come from the same content.
-            return base.GetSolution<BpDialogueComprehensionWithReco, ActivityDialogueComprehensionWithReco, SubActivityDialogueComprehensionWithReco>(userAnswer, subActivityDataIndex);
+            CorrectAnswer solution = base.GetSolution<BpDialogueComprehensionWithReco, ActivityDialogueComprehensionWithReco, SubActivityDialogueComprehensionWithReco>(userAnswer, subActivityDataIndex);
+
+            if (!this.IsSolutionGiven(subActivityDataIndex))
+            {
+                this.indexesWithSolution = this.indexesWithSolution ?? new List<int>();
+                this.indexesWithSolution.Add(subActivityDataIndex);
+            }
+
+            return solution;
         }
                 
 		/// <summary>
